The game can tell whether a scene is temporarily unlocked, but not how long the unlock still lasts. A location tile could then show a countdown before the 24‑hour window closes. Callers need to read the remaining unlock time without duplicating the expiry rules.

IsTemporaryUnlockScene loads the cached map, parses the stored UTC stamp for the scene and compares its age in minutes against UNLOCK_VALID_TIME_MIN. It removes the entry and saves when the age exceeds the limit. It only answers yes or no. The location tile probably wants to show something like "unlocked for 7 more hours". To do that today it would have to parse the private map itself and repeat the 24‑hour rule, which it cannot do because the map is private.

I will add a public static method that returns the time left as a TimeSpan. It first delegates to IsTemporaryUnlockScene, so loading, the expiry check and the removal of stale entries stay in one place. After a true answer the entry is known to still be in temporaryUnlockScenes, because removal only happens on the false path. The remaining time is the full window, TimeSpan.FromMinutes(UNLOCK_VALID_TIME_MIN), minus the age. I am not changing IsTemporaryUnlockScene or the stored string format, because saved PlayerPrefs data depends on it.

Edge cases:
- A stamp exactly 1440 minutes old is still valid, and its remaining time is zero. The method clamps anything negative to TimeSpan.Zero, so a caller never sees a negative countdown.
- A stamp in the future, for example after a device clock change, would give more than the full window. I clamp the result to the window so the countdown never exceeds 24 hours.
- An unknown scene or an expired one gives TimeSpan.Zero.
- The header comment gets a sentence describing the new query.

A test should cover four cases: a fresh unlock returns close to 1440 minutes; a 1441‑minute‑old entry returns zero and is removed from the saved map; an unknown scene returns zero; and a future stamp is capped at the window.

Two examples. For a stamp 1000 minutes old, the present code only reports true; the new method returns 440 minutes and the entry stays. For a stamp 1441 minutes old, IsTemporaryUnlockScene removes the entry, saves and returns false, so the new method returns TimeSpan.Zero.

@@ -3,6 +3,7 @@
  * records a temporary unlock stamped with the current UTC time. The unlock map is loaded lazily
  * from PlayerPrefs JSON, kept in a static cache and saved back after each change.
  * IsTemporaryUnlockScene treats entries up to 24 hours old as valid and removes older ones.
+ * GetTemporaryUnlockTimeLeft reports how much of that window remains (zero when not unlocked).
  */
 using System;
 using System.Collections;
@@ -61,6 +62,23 @@
 		return timeSpan.TotalMinutes <= UNLOCK_VALID_TIME_MIN;
 	}
 
+	public static TimeSpan GetTemporaryUnlockTimeLeft(string sceneName) {
+		// Expired entries are removed by IsTemporaryUnlockScene before we read the stamp.
+		if (!IsTemporaryUnlockScene(sceneName)) {
+			return TimeSpan.Zero;
+		}
+		DateTime timeStamp = DateTime.Parse(temporaryUnlockScenes[sceneName]);
+		TimeSpan validTime = TimeSpan.FromMinutes(UNLOCK_VALID_TIME_MIN);
+		TimeSpan timeLeft = validTime - (DateTime.UtcNow - timeStamp);
+		if (timeLeft < TimeSpan.Zero) {
+			return TimeSpan.Zero;
+		}
+		if (timeLeft > validTime) {
+			return validTime;
+		}
+		return timeLeft;
+	}
+
 	private static void LoadTemporaryUnlockScene() {
 		// PlayerPrefs is read only once per run; later calls use the cache.
 		if (temporaryUnlockScenes != null) {
